The shop's tab bar repeats the same work in every tab button handler: play the button sound, ask the shop to switch, and then set all three highlight images on or off one by one. Clear writes out the same three calls again. Adding a tab or changing how highlights are shown means touching four places that must agree. The sound, the switch request and the highlight step should each be stated once, and Show, Clear and the buttons should keep behaving exactly as they do now.

Each of the three click handlers, RmbBtnClick, DiamondBtnClick and EquipBtnClick, does the same thing. It calls MyGirl.sound.PlayBtnSound(), then calls the matching Select method on MyGirl.sceneMgr.ykq.ui.shop. If that returns true, it sets rmbSelectImg, diamondSelectImg and equipSelectImg active or inactive, with exactly one of them on. Clear sets the same three images inactive. The only differences between the handlers are which Select method runs and which highlight ends up on. That is twelve nearly identical SetActive lines and three copies of the sound-then-check pattern.

The result is fragile. If someone adds a fourth highlight image, every handler and Clear has to gain a line, and forgetting one leaves a stale highlight lit. The comment explaining why highlights stay put when the shop reports no change sits only in RmbBtnClick, although the same rule applies to all three handlers.

I plan to factor this in two layers. First, a private SetHighlights(bool _rmb, bool _diamond, bool _equip) passes each flag straight to the matching image's SetActive. Clear becomes SetHighlights(false, false, false), and a successful tab switch becomes a call with exactly one true. Second, a private SelectTab takes the shop's select call as a System.Func<bool> plus the three flags. It plays the button sound, invokes the select call, and calls SetHighlights only when that returns true. Each handler shrinks to a single SelectTab call. The comment about unchanged highlights moves into SelectTab's summary, where it now covers all three tabs.

I use a lambda such as () => MyGirl.sceneMgr.ykq.ui.shop.SelectRmb() instead of a method group. A method group would read MyGirl.sceneMgr.ykq.ui.shop when the delegate is built, which happens before PlayBtnSound runs. With the lambda, the shop is looked up only when _select() is invoked, after the sound, just as the current code does. This keeps the order of side effects identical even in the odd case where that chain is not ready. The lambda captures nothing, so the compiler caches one delegate instead of allocating one per click. I write the type as System.Func<bool> so no new using directive is needed.

I also considered an enum for the tab, with a switch inside a single handler. That would mean a mapping from enum to shop call and from enum to highlight, which is more machinery than three flags. It would also not fit Show's existing (bool, bool, bool) shape, which YKQUiShop relies on. The three-bool helper mirrors the signature the class already exposes, so it reads naturally next to Show.

Two examples. Clicking the diamond button while the shop is on another tab: SelectDiamond returns true, and today the code sets rmb false, diamond true, equip false. After the change, SelectTab calls SetHighlights(false, true, false), which makes the same three SetActive calls with the same values in the same order. Clicking the rmb button while rmb is already selected: SelectRmb returns false, so both today and after the change the sound plays and no image is touched.

Show keeps its precedence logic untouched and still routes through the click handlers. Show(false, true, true) still ends in DiamondBtnClick, and the button sound still plays, so its summary stays accurate. YKQUiShop calls btnBar.Show(true, false, false), btnBar.Show(false, true, false), btnBar.Show with its own flags, btnBar.Clear() and btnBar.Init(). All of these are public members whose names and signatures do not change, and the click handlers remain private with the same names, so Init's AddListener calls are unaffected.

Clear's summary says it turns off all highlights, and that remains true since it now delegates to SetHighlights with all false. The order of the SetActive calls inside SetHighlights matches the current order, rmb, diamond, equip, so even a listener that cared about activation order would see no difference.

There are few edge cases. SetHighlights does not enforce that exactly one flag is true, because Clear needs all false. The handlers are the only callers that pass a single true, and that is clear from their call sites. If a select call throws, the sound has already played and no highlight changes, which matches the current behaviour since the throw happens in the same position.

A test, or a quick play-mode check, should cover four things. Each button, when the shop accepts the switch, leaves exactly its own highlight active. Each button, when the shop refuses, leaves the previous highlight state untouched. Clear leaves all three inactive. Show(false, false, false) lands on the rmb tab as before. It should also confirm the button sound fires once per click in both the accepted and refused cases.

@@ -25,41 +25,40 @@
     }
 
     private void RmbBtnClick() {
-        MyGirl.sound.PlayBtnSound();
-        // Highlights stay as they are when the tab was already selected and SelectRmb returns
-        // false.
-        if (MyGirl.sceneMgr.ykq.ui.shop.SelectRmb()) {
-            rmbSelectImg.gameObject.SetActive(true);
-            diamondSelectImg.gameObject.SetActive(false);
-            equipSelectImg.gameObject.SetActive(false);
-        }
+        SelectTab(() => MyGirl.sceneMgr.ykq.ui.shop.SelectRmb(), true, false, false);
     }
 
     private void DiamondBtnClick() {
-        MyGirl.sound.PlayBtnSound();
-        if (MyGirl.sceneMgr.ykq.ui.shop.SelectDiamond()) {
-            rmbSelectImg.gameObject.SetActive(false);
-            diamondSelectImg.gameObject.SetActive(true);
-            equipSelectImg.gameObject.SetActive(false);
-        }
+        SelectTab(() => MyGirl.sceneMgr.ykq.ui.shop.SelectDiamond(), false, true, false);
     }
 
     private void EquipBtnClick() {
-        MyGirl.sound.PlayBtnSound();
-        if (MyGirl.sceneMgr.ykq.ui.shop.SelectEquip()) {
-            rmbSelectImg.gameObject.SetActive(false);
-            diamondSelectImg.gameObject.SetActive(false);
-            equipSelectImg.gameObject.SetActive(true);
-        }
+        SelectTab(() => MyGirl.sceneMgr.ykq.ui.shop.SelectEquip(), false, false, true);
     }
 
     /// <summary>
     /// Turns off all highlights; the shop's Clear calls it along with resetting its tab.
     /// </summary>
     public void Clear() {
-        rmbSelectImg.gameObject.SetActive(false);
-        diamondSelectImg.gameObject.SetActive(false);
-        equipSelectImg.gameObject.SetActive(false);
+        SetHighlights(false, false, false);
+    }
+
+    /// <summary>
+    /// Plays the button sound, asks the shop to switch through _select and lights the given
+    /// highlight only if the shop reports a change. Highlights stay as they are when the tab
+    /// was already selected and _select returns false.
+    /// </summary>
+    private void SelectTab(System.Func<bool> _select, bool _rmb, bool _diamond, bool _equip) {
+        MyGirl.sound.PlayBtnSound();
+        if (_select()) {
+            SetHighlights(_rmb, _diamond, _equip);
+        }
+    }
+
+    private void SetHighlights(bool _rmb, bool _diamond, bool _equip) {
+        rmbSelectImg.gameObject.SetActive(_rmb);
+        diamondSelectImg.gameObject.SetActive(_diamond);
+        equipSelectImg.gameObject.SetActive(_equip);
     }
 
     public void UpdateUi() {
